When the new file path of the Save As activity has no folder, such as "report", or is a relative one like "out\", the source book's folder plays no part and the result depends on the process's working directory. Relative paths should be taken from the source book's folder, so copies land predictably. This deliberately moves the output of workflows using relative paths; empty and absolute paths must behave as today.

CreatePathToSave uses the folder of PathToBook only when the path is empty. Any other value passes on with whatever folder part it has, or none. Directory.Exists on a relative value already looks in the process's current directory, and the code that receives the returned string probably makes it absolute the same way. For someone running an automation that directory is arbitrary: it depends on how the host process was started, not on the workbook.

With a source of C:\data\book.xlsx and no folder called report in the current directory, the input "report" comes back today as just "report". With the change it becomes C:\data\report, or C:\data\report\book if C:\data\report is an existing folder. The input "out\" has an empty file name, so today it gives out\book; with the change it gives C:\data\out\book. "C:\out\" is absolute and still gives C:\out\book.

I resolve the path once, right after the empty check and before any other test. Fixing up only the final return would be smaller, but Directory.Exists would still look in the wrong place, and the branch that appends the source file name would still return a relative path. Leaving the empty check first keeps its result as it is. Changing the current directory of the process would also do the job, but that is global state which other activities may depend on. I take the folder from FileInfo.DirectoryName, because it is absolute even if PathToBook itself is relative, whereas Path.GetDirectoryName could hand back an empty string.

The test for an absolute path is Path.IsPathRooted, so network shares, drive paths and odd forms such as "C:report" or "\out\report" pass through untouched. I run that test on the value without its leading blanks, since a value like " C:\out\report" would otherwise count as relative and be glued behind the source folder into something unusable. The value itself is returned as typed, so an absolute path is treated just as before. Segments such as "..\out\report" combine to C:\data\..\out\report, which Windows normalises to C:\out\report. I do not create missing folders: a relative subfolder has to exist beforehand, and creating one is a separate decision.

The summary comment needs the relative cases, and its "v1.2" remark reads better with a full path, since a bare "v1" is no longer something the method returns. A test should set the current directory to somewhere other than the source folder and pin "report", "out\" and a name matching an existing subfolder of the source folder. It should also pin an empty path and an absolute one, to show that those two results do not move. Workflows that rely on the working directory will find their output beside the source book instead; that is the intended difference, and an absolute path restores the old target.

@@ -51,8 +51,9 @@
         /// <summary>
         /// For a source of C:\data\book.xlsx: an empty path gives C:\data\book; "C:\out\" gives
         /// C:\out\book; "C:\out\report.pdf" gives C:\out\report; an existing folder "C:\out" gives
-        /// C:\out\book. The extension test comes before the folder test, so an existing folder
-        /// named "v1.2" becomes the file path "v1".
+        /// C:\out\book. A relative path starts from the source folder: "report" gives
+        /// C:\data\report and "out\" gives C:\data\out\book. The extension test comes before the
+        /// folder test, so an existing folder "C:\v1.2" becomes the file path "C:\v1".
         /// </summary>
         private string CreatePathToSave(string path)
         {
@@ -60,6 +61,9 @@
 
             if (string.IsNullOrWhiteSpace(path))
                 return System.IO.Path.ChangeExtension(ExcelVariable.PathToBook, null);
+
+            // Must come before the tests below, so that the folder test looks in the right place.
+            path = ResolveAgainstSourceFolder(path);
 
             if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileNameWithoutExtension(path)))
                 return System.IO.Path.Combine(path, originalFileName);
@@ -72,5 +76,21 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Places a relative path under the folder of the source book instead of the current
+        /// directory of the process. A rooted path is returned as it is.
+        /// </summary>
+        private string ResolveAgainstSourceFolder(string path)
+        {
+            // Leading blanks are skipped for the test only, so that " C:\out" still counts as rooted.
+            if (System.IO.Path.IsPathRooted(path.TrimStart()))
+                return path;
+
+            // FileInfo gives an absolute folder even if PathToBook itself is relative.
+            var sourceFolder = new FileInfo(ExcelVariable.PathToBook).DirectoryName;
+
+            return System.IO.Path.Combine(sourceFolder, path);
+        }
     }
 }
